Bodies that use single-quoted HTML attributes, such as src='/uploads/a.png', are ignored: the image is not listed as a reference, not transferred, and its link is not re-pointed. Double- and single-quoted src and href values should be handled alike.

HtmlRx only recognises a src or href value in double quotes. Its prefix group ends with a literal double quote and the target group is a run of non-double-quote characters. An attribute written with single quotes, which HTML allows and many editors produce, never matches. References therefore does not list it, and NameOf never sees it. The transfer code collects images from References and re-points links with Rewrite, so such an image is probably left behind and its link keeps pointing at the old site.

I want to keep the contract that both regexes share: group 1 is everything up to the target and group 2 is the target. References and ReplaceUrl read those two groups by number for both patterns. I capture the opening quote in a named group and run the target until the same quote comes back, using a backreference. .NET numbers named groups after all unnamed ones, so the prefix and target stay groups 1 and 2 and neither caller needs to change. Matching either quote character with a single class for the target would be simpler, but it would cut a double-quoted target at an apostrophe, as in href="it's.png", which works today.

For edge cases, an empty value such as src="" or src='' still produces no match, because the target needs at least one character that is not the closing quote. A target that spans a line break still matches, as the old character class did. The closing quote stays outside the match, so Rewrite keeps it after the new URL. Unquoted attribute values remain out of scope. A test should pin that src='/uploads/a.png' yields "/uploads/a.png" from References. It should also check that Rewrite maps it and keeps the single quotes, and that href="it's.png" still yields "it's.png".

Take the body <img src='/uploads/a.png'>. Today References returns an empty list and Rewrite returns the body unchanged. With the new pattern, References returns "/uploads/a.png" and NameOf gives "a.png". A map to "/media/a.png" then produces <img src='/media/a.png'>.

@@ -114,6 +114,8 @@
 
     // Markdown images and inline links, ![alt](target) and [text](target).
     [GeneratedRegex(@"(!?\[[^\]\n]*\]\(\s*)([^\s)]+)")] private static partial Regex MdRx();
-    // HTML images and links carrying a src or href.
-    [GeneratedRegex("(\\b(?:src|href)\\s*=\\s*\")([^\"]+)")] private static partial Regex HtmlRx();
+    // HTML images and links carrying a src or href, quoted with either " or '. The target runs to
+    // the matching quote, so an apostrophe inside a double-quoted target is kept. The named quote
+    // group is numbered after the unnamed ones, leaving prefix and target as groups 1 and 2.
+    [GeneratedRegex("(\\b(?:src|href)\\s*=\\s*(?<q>[\"']))((?:(?!\\k<q>)[\\s\\S])+)")] private static partial Regex HtmlRx();
 }
